Remote documents get exactly one try and no time limit. A remote load waits forever if the server never answers. One dropped connection or one server error fails the whole load, even when trying again straight away would probably succeed.

Remote documents should have a configurable time limit and a configurable number of extra attempts, both serialized with the other document settings. Only failures that can pass on a later try should be repeated: connection problems, timeouts and server errors. A missing document should still fail at once. With both settings at zero, behaviour must stay exactly as it is today.

Today, when the resolved location contains "://", `Load` hands it to `WebLoad`. That class issues one `UnityWebRequest.Get`, subscribes to the completion of `SendWebRequest()`, and in the completion lambda does one of three things. If the load was canceled, it returns. If the result is not `Success`, it throws an `IOException`. Otherwise it turns the downloaded bytes into a `Rope` through `FileTextSource.FromBytes`. The request's `timeout` property is never set, so it keeps Unity's default of zero, meaning no limit. Nothing ever starts a second request. A server that accepts the connection and then stalls leaves the load pending for as long as the handle lives. A single transient failure ends in the exception, and that exception is raised after `Load` has already returned.

So remote loads need two settings: a timeout in seconds and a number of retries. They belong next to `root`, `path`, `encoding` and `backend` as `[SerializeField, StateProperty]` fields, because they describe how this document is fetched just as much as the encoding does. I give them tooltips in the same style as `path`. Their default value is zero, which is what Unity gives a new field on existing serialized data. So an old asset deserializes to no timeout and a single attempt, which is today's behaviour. No stored format that existing data depends on changes meaning.

Another approach would be to let the caller pass these values to `Load`. But `Load` overrides a `DocumentSource` member whose signature I should not touch, and its callers only pass a profile and a callback. The settings also describe the document, not the call, so serialized state is the right home.

The real work is in `WebLoad`. The completion logic currently lives in a lambda inside the constructor and closes over the constructor's parameters. A retry has to repeat exactly the send that the constructor performs. So I move the parameters into readonly fields and split the class into a `Send` method and a `Complete` method. `Send` decrements a counter of remaining attempts, creates the request, sets `request.timeout` to the configured seconds, and subscribes `Complete` to the completion. The constructor stores its arguments, sets the counter to `retries + 1`, and calls `Send` once. The first request is therefore created and sent during construction, exactly as now.

`Complete` keeps the existing sequence. It takes the request into a local `owned`, clears the field, disposes `owned` in a `using` block, and returns early when `canceled` is set. The only new branch is on failure. If attempts remain and the failure is one that might pass, the method marks a retry instead of throwing. The call to `Send` happens after the `using` block has closed, so the failed request is disposed before its replacement exists. The field clearing still does its job. Between clearing and the next `Send`, a `Dispose` finds `request` null and calls no `Abort`. After the next `Send`, `request` points at the live attempt, which `Dispose` can abort.

The trickiest part is deciding which failures are worth repeating. `UnityWebRequest.Result` separates `ConnectionError`, `ProtocolError` and `DataProcessingError`. A connection error covers unreachable hosts and dropped connections. In my understanding it also covers a request that hit its `timeout`, which is what makes the timeout and the retries work together. A protocol error is an HTTP status that signals failure. Among those, only a status of 500 or above says the server itself had trouble. A 404 or 403 will give the same answer every time, so retrying it only delays a certain failure. A data processing error comes from the download handler and is not fixed by fetching again. I put the rule in a small static `IsTransient`: connection errors, or protocol errors with `responseCode >= 500`.

On the last attempt, and for any non-transient failure, the same `IOException` with the same message text is thrown as today, from the same place in the completion path. I keep the existing comment about the caller of `Load` not being able to catch it, because that stays true. The exception is still raised inside a completion callback, just possibly a later one.

Cancellation needs thought now that a load can outlive several requests. `Dispose` sets `canceled` and aborts whatever `request` currently holds. If the completion runs after that, the early return fires before the retry decision, so a canceled load never starts another attempt. Suppose the handle is disposed while the current attempt is in flight. The abort completes that request, `Complete` sees `canceled`, disposes it and stops. Suppose instead the handle is disposed after the last load has finished. Then `request` is null and nothing happens, as before. I extend the comment in `Dispose` and the comment above the `canceled` check to say that no further attempt starts, and I update the file header to describe the timeout, the retries, and the fact that the handle also prevents later attempts.

Local reads are unaffected. `FileTextSource.Load` is synchronous, there is nothing to time out, and a failed file read is not the kind of fault a retry fixes. The header comment says that the two settings do not apply to local paths, so nobody expects a missing file to be retried.

Negative values can appear if someone types them in the inspector. A negative `timeout` on the request makes no sense. A negative retry count would set the counter below one, so no attempt would count as having retries left. That happens to behave like zero, but only by accident. I clamp both values with `Math.Max(0, …)` where `Load` constructs `WebLoad`, and comment that negatives count as zero. `Math` comes from `System`, which is already imported.

Here are some examples. Take an unreachable host with `retries` at 2 and `timeoutSeconds` at 0. Today the first request ends in `ConnectionError` and the completion throws `IOException`. With the new code the counter starts at 3. The first `Send` leaves 2, the failure is transient, so a second request goes out with 1 left, then a third with 0 left. If that third attempt also fails, the same `IOException` is thrown with the third request's error text. If the second attempt had succeeded, `onLoaded` would have been called once with its bytes. Now take a document that returns 404 with the same settings. The result is `ProtocolError`, `responseCode` is 404, which is below 500, so the exception comes from the first attempt, just as today. Finally, take a stalled server with `timeoutSeconds` at 10 and `retries` at 0. Today the load never completes. With the new code the request reports a timeout as a connection error after about ten seconds. No attempts remain, so it throws.

Callers that only construct the source and call `Load` keep working. With the default values, `timeout` is set to 0, which is the value it already had, and the counter allows exactly one attempt. The remote path therefore makes one request, returns a non-null handle whose `Dispose` aborts it, and throws or delivers as before. Local paths still return null after calling the callback synchronously. `ResolvedLocation`, `IsRemote` and `IsEmpty` do not change at all.

A test should pin down a few things. With both settings at zero, a failing remote load issues exactly one request and raises the existing exception. With retries set and a server that answers 500 and then 200, the callback receives the second response's text exactly once. A 404 is not repeated, whatever the retry count. Disposing the handle between a failed attempt and the next completion leads to no further request and no callback. A timeout smaller than the server's delay turns a stalled request into a retry. The new fields probably also get generated accessors through `StateProperty`, like the others. A test can set them through those accessors once I have checked what names are generated.

@@ -1,9 +1,11 @@
 /*
  * Turns a serialized root plus path into a file path or URL, and loads the document text as a
  * Rope. Load picks a route from the resolved location. A URL goes through an asynchronous
- * UnityWebRequest wrapped in WebLoad. A local path is read synchronously through FileTextSource
- * and handed to the callback before Load returns. The returned handle is null for local reads and
- * cancels the pending request for remote ones.
+ * UnityWebRequest wrapped in WebLoad, which applies the configured timeout and repeats an attempt
+ * that failed to connect, timed out or got a server error, up to the configured number of retries.
+ * A local path is read synchronously through FileTextSource and handed to the callback before
+ * Load returns; timeout and retries do not apply to it. The returned handle is null for local
+ * reads and cancels the pending request, and any further attempt, for remote ones.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 
         [SerializeField, StateProperty] TextFileEncoding encoding;
         [SerializeField, StateProperty] FileTextBackend backend;
+
+        [SerializeField, StateProperty, Tooltip("Seconds a remote request may take before it fails. Zero waits indefinitely.")]
+        int timeoutSeconds;
+
+        [SerializeField, StateProperty, Tooltip("Extra attempts after a remote request fails to connect, times out or gets a server error.")]
+        int retries;
 
         public static string RootLocation(DocumentPathRoot root)
         {
@@ -88,7 +96,8 @@
             }
             if (IsUrl(location))
             {
-                return new WebLoad(location, profile, encoding, onLoaded);
+                // Negative settings count as zero: no timeout and a single attempt.
+                return new WebLoad(location, profile, encoding, Math.Max(0, timeoutSeconds), Math.Max(0, retries), onLoaded);
             }
             // Nothing is left pending here, so there is nothing to cancel and null is returned.
             onLoaded(FileTextSource.Load(location, profile, encoding, backend));
@@ -97,40 +106,86 @@
 
         sealed class WebLoad : IDisposable
         {
+            readonly string url;
+            readonly ScanProfile profile;
+            readonly TextFileEncoding encoding;
+            readonly Action<Rope> onLoaded;
+            readonly int timeoutSeconds;
+            int attemptsLeft;
             UnityWebRequest request;
             bool canceled;
 
-            public WebLoad(string url, ScanProfile profile, TextFileEncoding encoding, Action<Rope> onLoaded)
+            public WebLoad(string url, ScanProfile profile, TextFileEncoding encoding, int timeoutSeconds, int retries, Action<Rope> onLoaded)
             {
+                this.url = url;
+                this.profile = profile;
+                this.encoding = encoding;
+                this.onLoaded = onLoaded;
+                this.timeoutSeconds = timeoutSeconds;
+                attemptsLeft = retries + 1;
+                Send();
+            }
+
+            void Send()
+            {
+                attemptsLeft--;
                 request = UnityWebRequest.Get(url);
-                request.SendWebRequest().completed += _ =>
+                request.timeout = timeoutSeconds;
+                request.SendWebRequest().completed += _ => Complete();
+            }
+
+            void Complete()
+            {
+                // Clearing the field before disposing means a later Dispose will not call
+                // Abort on an already disposed request.
+                UnityWebRequest owned = request;
+                request = null;
+                bool retry = false;
+                using (owned)
                 {
-                    // Clearing the field before disposing means a later Dispose will not call
-                    // Abort on an already disposed request.
-                    UnityWebRequest owned = request;
-                    request = null;
-                    using (owned)
+                    // A canceled load still disposes the request but never invokes onLoaded
+                    // and starts no further attempt.
+                    if (canceled)
                     {
-                        // A canceled load still disposes the request but never invokes onLoaded.
-                        if (canceled)
+                        return;
+                    }
+                    if (owned.result != UnityWebRequest.Result.Success)
+                    {
+                        if (attemptsLeft > 0 && IsTransient(owned))
                         {
-                            return;
+                            retry = true;
                         }
-                        if (owned.result != UnityWebRequest.Result.Success)
+                        else
                         {
                             // The exception is raised inside the completion callback, after Load
                             // has returned, so the caller of Load cannot catch it there.
                             throw new IOException("Document '" + url + "' failed to load: " + owned.error);
                         }
+                    }
+                    else
+                    {
                         onLoaded(FileTextSource.FromBytes(owned.downloadHandler.data, profile, encoding));
                     }
-                };
+                }
+                // The next attempt starts only after the failed request has been disposed.
+                if (retry)
+                {
+                    Send();
+                }
+            }
+
+            // Connection failures, including timeouts, and server errors may pass on a later
+            // attempt; a missing document or a decoding failure will not.
+            static bool IsTransient(UnityWebRequest failed)
+            {
+                return failed.result == UnityWebRequest.Result.ConnectionError
+                    || (failed.result == UnityWebRequest.Result.ProtocolError && failed.responseCode >= 500);
             }
 
             public void Dispose()
             {
                 // Setting the flag before Abort ensures that if the completion handler runs
-                // afterwards it skips onLoaded.
+                // afterwards it skips onLoaded and does not retry.
                 canceled = true;
                 request?.Abort();
             }
